After either settings dialog on the admin settings tab is accepted, the tab goes straight into work that can take a while: validating the file stores after the advanced dialog, or resetting the web session and refreshing the navigation tree and views after a successful sign-in. During that time nothing shows that the tool is busy, and the tab's buttons still look usable. The tab should show a wait cursor and stay disabled until that follow-up work finishes. Afterwards it should return to its previous state, even if the work fails. Cancelled dialogs should behave exactly as today.

The tab has two click handlers, and each follows the same pattern. It opens a modal dialog and checks the result. Only on OK does it do more work. For the advanced button, that work is ValidationUtil.ValidateFileStores(). For the connection button, it is ConfigUtil.ResetWebSession() followed by CommandUtil.CommonUtil.RefreshNavigationTreeAndViews(). All of it runs synchronously on the UI thread, straight after the modal dialog closes.

The weakness is what the user sees in the gap between the dialog closing and the work returning. Validating file stores probably involves talking to the server for each store. Resetting the web session and rebuilding the navigation tree also go over the network. While this runs, the cursor stays an arrow and both buttons look clickable. The tool simply appears frozen. If the work shows a message box, which validation plausibly does when a store is unreachable, that box pumps messages. The still-enabled buttons on the tab can then take a click and open a second dialog on top of half-finished work. That last point needs checking against what these utilities really do, but the busy-feedback gap exists either way.

What I want is one busy state that wraps the post-OK work in both handlers. I give the page a private helper, RunWhileBusy, that takes the work as a delegate. It first remembers Cursor.Current and the page's Enabled value. It then disables the page, sets Cursors.WaitCursor, and runs the work. In a finally block it puts the cursor and the enabled state back. Each handler keeps its dialog and its result check exactly as they are. Only the statements that currently follow a successful OK move inside the delegate, in the same order.

I considered writing the cursor and enable/disable lines directly into each handler. That would repeat the try/finally twice in a file this small. The two copies would also drift the next time someone adds a third button. One helper keeps the restore logic in a single place, and the handlers stay as readable as they are now.

For the delegate type I declare a small private parameterless delegate next to the helper. I do not rely on a framework Action type. I don't want to assume anything about the target framework beyond what the file already uses, and anonymous methods with a private delegate compile on any version the rest of this code plausibly targets. The bodies are written as anonymous methods, not lambdas, for the same reason. If ValidateFileStores happens to return a value, calling it as a statement inside the delegate simply discards that value, which is what the handler does today.

I disable the whole page rather than each button. The button fields come from the designer part of the class, and I prefer not to couple the helper to their names. Disabling the page also covers any control added later. AdminTab is probably a Control-derived class, given that the constructor calls InitializeComponent, so Enabled is available on it. The helper restores the value it found rather than forcing true. If the admin framework ever disables the tab itself, a busy run will not quietly re-enable it.

Several edge cases matter. If the dialog is cancelled or closed, the advanced handler still returns before anything else happens. The connection handler's if statement still skips the block. So no cursor change and no disabling occur, and that path is unchanged. If the wrapped work throws, the finally block restores the cursor and the enabled state before the exception leaves the handler. The exception still propagates exactly as it does now, so whatever handles it today still handles it. Cursor.Current is reset by WinForms on the next message processed over a control. If the work pumps messages, the wait cursor may flicker back to the arrow. The disabled page still guarantees that the buttons cannot be used, which is the more important half.

Take the advanced button with the dialog returning OK. Today the arrow cursor remains and both buttons stay enabled while ValidateFileStores runs. Afterwards the tab is exactly as it was. With the helper, the page goes to Enabled false and the cursor becomes the wait cursor for the duration of the validation. Then both return to their earlier values, for example Enabled true and the arrow cursor. Now take the connection button with Signin(true) returning Cancel. Both today and afterwards, nothing else runs and no state is touched.

Beyond the helper region, the comments also need updating. The header comment describes when validation and the session reset run, so it gets a sentence saying that this post-OK work runs with the tab disabled and a wait cursor shown. The inline comments in both handlers say that the work runs only on OK. That stays true, and they now also mention the busy state. Nothing about registration changes: the page is still registered with the admin tab manager by its type, and the constructor, Initialize, Label, HelpKeyword and AdminTabType are untouched.

A test should pin down three things, and driving the handlers with stubbed dialog results is probably the simplest way. With a non-OK result, neither the cursor nor Enabled is touched and no follow-up work runs. With OK, the work sees the page disabled, and the page's previous Enabled value is restored afterwards. When the work throws, the exception still surfaces and the page's state is still restored. A further check that the connection path still calls the session reset before the refresh would guard the ordering.

The new code uses only what the file already has: System for the delegate machinery, and System.Windows.Forms for Cursor and Cursors. No import needs to change. The new members are private, so nothing outside the class can come to depend on them.

@@ -2,8 +2,10 @@
  * Admin settings tab with two buttons. The connection button reopens the sign-in dialog in
  * reconfigure mode, and only after a successful sign-in does it reset the web session and refresh
  * the navigation tree and views. The advanced button opens a modal advanced settings dialog and
- * validates the file stores only when that dialog closes with OK. The tab loads no data of its
- * own, so its initializer has nothing to fail on.
+ * validates the file stores only when that dialog closes with OK. Work that follows an accepted
+ * dialog runs with the tab disabled and a wait cursor shown, and both are restored afterwards,
+ * even when that work fails. The tab loads no data of its own, so its initializer has nothing
+ * to fail on.
  */
 using Connectivity.Explorer.Admin;
 using System;
@@ -86,22 +88,60 @@
             AdvancedSettingsForm advSet = new AdvancedSettingsForm();
             DialogResult result = advSet.ShowDialog();
             // Cancel or close leaves the file stores unvalidated; only an OK result reaches the
-            // validation call.
+            // validation call, which runs while the tab is shown as busy.
             if (result != DialogResult.OK)
             {
                 return;
             }
-            ValidationUtil.ValidateFileStores();
+            RunWhileBusy(delegate
+            {
+                ValidationUtil.ValidateFileStores();
+            });
         }
 
         private void m_basicSettingsButton_Click(object sender, EventArgs e)
         {
             // Passing true opens the sign-in form in reconfigure mode. The session reset and
-            // refresh run only when the form returns OK.
+            // refresh run only when the form returns OK, while the tab is shown as busy.
             if (SignInCommand.Signin(true) == DialogResult.OK)
             {
-                ConfigUtil.ResetWebSession();
-                CommandUtil.CommonUtil.RefreshNavigationTreeAndViews();
+                RunWhileBusy(delegate
+                {
+                    ConfigUtil.ResetWebSession();
+                    CommandUtil.CommonUtil.RefreshNavigationTreeAndViews();
+                });
+            }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Work that runs after a settings dialog has been accepted
+        /// </summary>
+        private delegate void BusyWork();
+
+        /// <summary>
+        /// Run the work with a wait cursor while the tab is disabled, so neither button can be
+        /// pressed again until the work has finished. The previous cursor and enabled state are
+        /// restored even when the work throws; the exception itself still propagates.
+        /// </summary>
+        /// <param name="work">Work to run</param>
+        private void RunWhileBusy(BusyWork work)
+        {
+            Cursor previousCursor = Cursor.Current;
+            bool wasEnabled = Enabled;
+            try
+            {
+                Enabled = false;
+                Cursor.Current = Cursors.WaitCursor;
+                work();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                Enabled = wasEnabled;
             }
         }
 
